The main menu tests repeat the same steps by hand in every case. They reach Load Game and Options by spelling out each Game_Backward and Menu_Enter press, and Options is reached this way twice. They read the console through Console(game).Text in a dozen places. Scene paths are copied between the saved state and the wait. Bus volumes and the settings file path are built inline more than once. Each copy is another place to get wrong when the menu order or a path changes. The tests should say which menu entry they open and which area they expect by name. Every check and every press they make today stays the same.

The tests drive the main menu purely through input presses, so much of each case is navigation. The menu order is New Game, Load Game, Options, Quit. Game_Backward steps down that list and Game_Forward wraps upward. Reaching Load Game is therefore one Game_Backward followed by Menu_Enter, and reaching Options is two Game_Backward followed by Menu_Enter. The audio test writes the Options sequence out twice: once on the first visit and once after the menu is reopened. The load test writes its own one-step sequence, and it repeats the same shape again to pick slot 2. A reader has to count presses to know which screen a test is on. If the menu order ever changes, every counted sequence has to be found and fixed separately.

The console text is read as Console(game).Text in the title test, the load test and throughout the audio test. Console itself stays useful because the title test checks Visible on the label. Most reads, though, only want the text. A ConsoleText helper next to Console lets those asserts read as what they check rather than how the label is reached.

The scene paths form a quieter duplication. The load test sets LastSavePointScenePath to the Oubliette 1.4 path and later waits for exactly that path with game.Until. Those two strings must agree for the test to mean anything: the wait proves the loaded slot sent the game to the saved scene. Today they agree only because the same literal was typed twice. The new game test waits on the Oubliette 1.1 path inline. I want both paths as constants at the top of the class: the first area as FirstArea and the saved area as SavedArea. The load test can then plainly set and wait on the same value.

The wait itself, game.Until(() => game.Scene.SceneFilePath == path), appears in two tests with only the path differing. A WaitForScene(game, scenePath) helper keeps the lambda in one place. It does not change what is checked. It still runs game.Until with the same condition on game.Scene.SceneFilePath.

For the navigation I considered separate helpers that each spell out their presses, such as one for Load Game and one for Options. That would just move the duplication. Instead I want one EnterMenuEntry(game, stepsDown) that presses Game_Backward the given number of times and then Menu_Enter. OpenLoadGame and OpenOptions become one-line wrappers that pass 1 and 2. The step counts then live in exactly one spot each, next to a summary comment naming the entry they reach. The slot choice in the load test is the same shape: one step down the slot list, then enter. It can use EnterMenuEntry(game, 1) directly, with the existing comment about moving from slot 1 to slot 2 kept right above it.

The repeated presses inside the audio test are written as for-loops: three Game_Backward to move from Master to Dialog, and eleven Game_Left to drive Dialog to zero. EnterMenuEntry needs the same "press this N times" primitive anyway. So a PressTimes(game, action, times) helper serves both, and the loops become single calls. With zero steps the loop runs no iterations, so EnterMenuEntry(game, 0) would just press Menu_Enter on New Game. Nothing calls it with zero today, but the behaviour is the natural one.

I am deliberately leaving the Back step in the audio test spelled out as game.Press("Game_Backward") followed by game.Press("Menu_Enter"). Its doc comment would have to explain that it means "one below Dialog", and the explicit presses with the comment about leaving through Back read more clearly there. The quit flow in the title test also stays literal. It goes upward with Game_Forward and then needs two separate Menu_Enter presses with asserts between them. That is the behaviour under test, not navigation to hide.

The audio test also builds the settings file path twice inline, as System.IO.Path.Combine(game.UserDir, "audio_settings.json") inside File.Exists. An AudioSettingsSaved(game) helper next to BusDb keeps the file name in one place. The before/after pair then reads as "not saved, press Back, saved". Setting a bus to 0 dB before reopening the menu spells out AudioServer.GetBusIndex for each bus. A SetBusDb(bus, db) helper mirrors the existing BusDb. The int literal 0 passed today converts to float either way, so the call is the same as before.

Here is a concrete comparison. In the audio test the first visit currently runs Game_Backward, Game_Backward, Menu_Enter, then Game_Right. After the change it runs OpenOptions(game), which calls EnterMenuEntry(game, 2). That is PressTimes with "Game_Backward" twice and then Menu_Enter, so the sequence of presses and frames is identical. The assert that Master shows "[==========] 100%" still runs after the Game_Right press. In the load test the current code presses Game_Backward and Menu_Enter after OpenMenuList. The new code calls OpenLoadGame(game), which is EnterMenuEntry(game, 1): exactly one Game_Backward and one Menu_Enter. The "> Slot 1 [Empty] <" check then sees the same screen.

For the eleven Left presses, the current loop runs i from 0 to 10 inclusive. PressTimes(game, "Game_Left", 11) runs the same bound with the same action. The comment about reaching 0 after ten steps and staying there remains accurate. The three Backward presses keep their count the same way.

No check is dropped or loosened. Every Assert.Contains keeps its exact string, including the padding inside the bracketed bars. Every Assert.Equal keeps its expected value: Mathf.LinearToDb(0.9f) for Master and -80f for Dialog. The LoadedFromSlot and PlayerName checks are untouched. The File.Exists checks keep their true/false expectations through AudioSettingsSaved. The waits still require the exact scene paths. The constants hold the same strings that are inline today, character for character, so FirstArea and SavedArea name the same files the tests wait on now.

The helpers are private static members of the test class, matching OpenMainMenu, OpenMenuList, Console and BusDb. Nothing outside the class can depend on them. The names of the existing helpers stay as they are. OpenMenuList keeps its comment about the first Menu_Enter dismissing the title card, and the new OpenOptions and OpenLoadGame are documented relative to it: steps below New Game, which is where OpenMenuList leaves the selection. The header comment about Press holding an action for one frame and releasing for one still describes what every helper ultimately does, since they all go through game.Press.

After the change, a test reads as open the menu list, open options, adjust, check. If the list order changes, the two step counts in OpenLoadGame and OpenOptions need updating, along with the literal Game_Forward to Quit in the title test, and the one shared path constant keeps the save and the wait of the load test in step. The tests pin down exactly what they pin down today: the title card hides the console, quit needs confirming, a new game resets the name and lands in the first area, a loaded slot restores its state and scene, and audio settings apply immediately but persist only on Back.

@@ -10,6 +10,9 @@
 
 public class MainMenuTests
 {
+	private const string FirstArea = "res://assets/areas/1_oubliette/1.1/Oubliette1.1.tscn";
+	private const string SavedArea = "res://assets/areas/1_oubliette/1.4/Oubliette1.4.tscn";
+
 	/// <summary>
 	/// Opens the main menu scene on the given Game, or on a new one, and runs one frame so it is
 	/// set up.
@@ -33,6 +36,34 @@
 
 	private static RichTextLabel Console(Game game) => game.Scene.GetNode<RichTextLabel>("ConsoleText");
 
+	private static string ConsoleText(Game game) => Console(game).Text;
+
+	/// <summary>Presses the same action the given number of times.</summary>
+	private static void PressTimes(Game game, string action, int times)
+	{
+		for (int i = 0; i < times; i++) game.Press(action);
+	}
+
+	/// <summary>
+	/// Moves the selection the given number of steps down the current list and enters the entry
+	/// it lands on.
+	/// </summary>
+	private static void EnterMenuEntry(Game game, int stepsDown)
+	{
+		PressTimes(game, "Game_Backward", stepsDown);
+		game.Press("Menu_Enter");
+	}
+
+	/// <summary>Enters Load Game, one step below New Game in the menu list.</summary>
+	private static void OpenLoadGame(Game game) => EnterMenuEntry(game, 1);
+
+	/// <summary>Enters Options, two steps below New Game in the menu list.</summary>
+	private static void OpenOptions(Game game) => EnterMenuEntry(game, 2);
+
+	/// <summary>Runs frames until the current scene is the one at the given path.</summary>
+	private static void WaitForScene(Game game, string scenePath) =>
+		game.Until(() => game.Scene.SceneFilePath == scenePath);
+
 	[Fact]
 	public void TitleCardGivesWayToTheMenuAndQuitQuitsTheTree()
 	{
@@ -43,17 +74,17 @@
 
 		game.Press("Menu_Enter");
 		Assert.True(Console(game).Visible);
-		string menu = Console(game).Text;
+		string menu = ConsoleText(game);
 		Assert.Contains("> New Game <", menu);
 		Assert.Contains("Load Game", menu);
 		Assert.Contains("Options", menu);
 		Assert.Contains("Quit", menu);
 
 		game.Press("Game_Forward");
-		Assert.Contains("> Quit <", Console(game).Text);
+		Assert.Contains("> Quit <", ConsoleText(game));
 		game.Press("Menu_Enter");
-		Assert.Contains("> Confirm Quit <", Console(game).Text);
-		Assert.Contains("Return to main menu", Console(game).Text);
+		Assert.Contains("> Confirm Quit <", ConsoleText(game));
+		Assert.Contains("Return to main menu", ConsoleText(game));
 		// Quit needs confirming, so only the second Menu_Enter sets QuitRequested.
 		Assert.False(game.Tree.QuitRequested);
 		game.Press("Menu_Enter");
@@ -72,7 +103,7 @@
 		Assert.Equal("New game", GameState.Instance.LastSaveDisplayName);
 		Assert.Equal("Player", GameState.Instance.PlayerName);
 		Assert.True(GameState.Instance.AntenState.InParty);
-		game.Until(() => game.Scene.SceneFilePath == "res://assets/areas/1_oubliette/1.1/Oubliette1.1.tscn");
+		WaitForScene(game, FirstArea);
 	}
 
 	[Fact]
@@ -81,66 +112,65 @@
 		var game = new Game();
 		GameState.Instance.PlayerName = "Ada";
 		GameState.Instance.LastSaveDisplayName = "Oubliette";
-		GameState.Instance.LastSavePointScenePath = "res://assets/areas/1_oubliette/1.4/Oubliette1.4.tscn";
+		GameState.Instance.LastSavePointScenePath = SavedArea;
 		// Slot 2 is written and then the state is replaced, so "Ada" after loading can only come
 		// from the file.
 		GameState.Save(2);
 		GameState.Instance = new GameStateInstance();
 		OpenMenuList(game);
-		game.Press("Game_Backward");
-		game.Press("Menu_Enter");
-		Assert.Contains("> Slot 1 [Empty] <", Console(game).Text);
-		Assert.Contains("Slot 2 [Oubliette]", Console(game).Text);
+		OpenLoadGame(game);
+		Assert.Contains("> Slot 1 [Empty] <", ConsoleText(game));
+		Assert.Contains("Slot 2 [Oubliette]", ConsoleText(game));
 		// One Backward moves the selection from slot 1 to slot 2.
-		game.Press("Game_Backward");
-		game.Press("Menu_Enter");
+		EnterMenuEntry(game, 1);
 		Assert.Equal(2, GameState.Instance.LoadedFromSlot);
 		Assert.Equal("Ada", GameState.Instance.PlayerName);
-		game.Until(() => game.Scene.SceneFilePath == "res://assets/areas/1_oubliette/1.4/Oubliette1.4.tscn");
+		WaitForScene(game, SavedArea);
 	}
 
 	private static float BusDb(string bus) => AudioServer.GetBusVolumeDb(AudioServer.GetBusIndex(bus));
+
+	private static void SetBusDb(string bus, float db) => AudioServer.SetBusVolumeDb(AudioServer.GetBusIndex(bus), db);
+
+	private static bool AudioSettingsSaved(Game game) =>
+		System.IO.File.Exists(System.IO.Path.Combine(game.UserDir, "audio_settings.json"));
 
 	[Fact]
 	public void AudioOptionsChangeTheBusesAndAreSavedOnBack()
 	{
 		var game = OpenMenuList();
-		game.Press("Game_Backward");
-		game.Press("Game_Backward");
-		game.Press("Menu_Enter");
+		OpenOptions(game);
 		// Right at 100% stays at 100. Each Left lowers the value by 10, and the bus takes the
 		// decibel value of the linear fraction.
 		game.Press("Game_Right");
-		Assert.Contains("Master   [==========] 100%", Console(game).Text);
+		Assert.Contains("Master   [==========] 100%", ConsoleText(game));
 		game.Press("Game_Left");
-		Assert.Contains("> Master   [========= ]  90% <", Console(game).Text);
+		Assert.Contains("> Master   [========= ]  90% <", ConsoleText(game));
 		Assert.Equal(Mathf.LinearToDb(0.9f), BusDb("Master"));
-		for (int i = 0; i < 3; i++) game.Press("Game_Backward");
+		PressTimes(game, "Game_Backward", 3);
 		// Eleven steps down from 100 reach 0 after ten and stay there. At 0% the bus is set to -80
 		// dB.
-		for (int i = 0; i < 11; i++) game.Press("Game_Left");
-		Assert.Contains("Dialog   [          ]   0%", Console(game).Text);
+		PressTimes(game, "Game_Left", 11);
+		Assert.Contains("Dialog   [          ]   0%", ConsoleText(game));
 		Assert.Equal(-80f, BusDb("Dialog"));
 		// Nothing is written while values change. Leaving through Back writes audio_settings.json
 		// and returns to the list.
-		Assert.False(System.IO.File.Exists(System.IO.Path.Combine(game.UserDir, "audio_settings.json")));
+		Assert.False(AudioSettingsSaved(game));
 		game.Press("Game_Backward");
 		game.Press("Menu_Enter");
-		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(game.UserDir, "audio_settings.json")));
-		Assert.Contains("> New Game <", Console(game).Text);
+		Assert.True(AudioSettingsSaved(game));
+		Assert.Contains("> New Game <", ConsoleText(game));
 
 		// The buses are zeroed and the menu reopened. The 90% and -80 dB read back afterwards
 		// therefore come from the saved settings, applied again when the menu opens.
-		AudioServer.SetBusVolumeDb(AudioServer.GetBusIndex("Master"), 0);
-		AudioServer.SetBusVolumeDb(AudioServer.GetBusIndex("Dialog"), 0);
+		SetBusDb("Master", 0);
+		SetBusDb("Dialog", 0);
 		game.Tree.CurrentScene.QueueFree();
 		OpenMenuList(game);
 		Assert.Equal(Mathf.LinearToDb(0.9f), BusDb("Master"));
 		Assert.Equal(-80f, BusDb("Dialog"));
-		game.Press("Game_Backward");
-		game.Press("Game_Backward");
-		game.Press("Menu_Enter");
-		Assert.Contains("Master   [========= ]  90%", Console(game).Text);
-		Assert.Contains("Dialog   [          ]   0%", Console(game).Text);
+		OpenOptions(game);
+		Assert.Contains("Master   [========= ]  90%", ConsoleText(game));
+		Assert.Contains("Dialog   [          ]   0%", ConsoleText(game));
 	}
 }
